When a constraint or objective refers to a variable that is not among the model's variables, the HiGHS build fails with a bare "key not found" error. The error names neither the constraint or objective nor the variable. For objectives it is also logged as a HiGHS error, though HiGHS is never reached. The failure should name the offending constraint or objective and variable, and keep the same exception type.

The build gives each model variable a column through `_variableToColumnIndex`. Two places look terms up in that dictionary with a plain indexer. The first is `GetSparseMatrixOmitConstants`, which does this for every term of every normalized row expression. The second is `AddObjective`, which does it for every term of the normalized objective. If a term uses a variable that is not in `model.Variables`, the indexer throws `KeyNotFoundException` with the generic dictionary message. That message says nothing about which row or objective caused it, and in a model with thousands of constraints that is hard to trace back. A variable created but never added to the model, or one from an earlier model, is a plausible way to hit this.

The objective case has a second flaw. The lookups sit inside the lambda handed to `ThrowOnHighsError`. That method catches any exception, writes "HiGHS encountered an error.: …" to the console unless it is a HighsSolverException, and rethrows. So a plain modelling mistake is reported as a HiGHS failure even though `changeColsCostBySet` never ran.

I want to keep `KeyNotFoundException` as the type, because callers that already catch it should keep working, and only improve the message. In the matrix loop I switch to `TryGetValue` and throw with a message naming the constraint and the variable. The constraint is `rowIndexToConstraint[index]`, which is already at hand in the loop. In `AddObjective` I resolve columns and factors into two lists before calling into HiGHS, throw the same kind of message naming the objective, and pass plain arrays to the lambda. This keeps `ThrowOnHighsError` for real wrapper calls only. I could have wrapped the whole build in a try/catch and rethrown with context, but that would lose which term failed. Checking at the lookup is more precise and costs nothing.

Constraint names are probably exposed as `Name`, since `RemoveConstraint` works by name. Objective and variable names are already used in this class. On the success path, the columns and costs sent to HiGHS stay identical, in the same order, because both lists follow `normalizedExpression.Terms` exactly as the two `Select` calls did. The comment above the matrix lookup needs updating to describe the new message. One visible difference is intended: a bad objective term no longer prints the "HiGHS encountered an error" console line.

Take a model with variables x and y and a constraint named c1 whose expression is x + z with upper bound 5, where z was never added to the model. Today the build stops with `KeyNotFoundException` and the dictionary's generic message. With the change it stops with `KeyNotFoundException` reading: Constraint "c1" uses variable "z", which is not part of the model's variables. Now suppose an objective named cost uses z while all constraints are fine. Today the console shows "HiGHS encountered an error.: …" and the generic exception follows. With the change there is no console line, and the exception reads: Objective "cost" uses variable "z", which is not part of the model's variables.

Tests should check the exception type and that the message contains both names in each case. They should also confirm that a valid model still produces the same costs and matrix entries.

@@ -418,9 +418,13 @@
                 rowStarts[index] = currentIndex;
                 foreach (var term in rowExpressions[index].Terms)
                 {
-                    // Throws KeyNotFoundException if a term uses a variable that is not in the
-                    // current column numbering.
-                    var colIndex = variableToColumnIndex[term.Variable];
+                    // Throws KeyNotFoundException naming the constraint and the variable if a term
+                    // uses a variable that is not in the current column numbering.
+                    if (!variableToColumnIndex.TryGetValue(term.Variable, out var colIndex))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Constraint \"{rowIndexToConstraint[index].Name}\" uses variable \"{term.Variable.Name}\", which is not part of the model's variables.");
+                    }
                     var coefficient = term.Factor;
 
                     colIndices[currentIndex] = colIndex;
@@ -524,12 +528,23 @@
             // and reported objective values come from Evaluate in ExtractSolutionFromHighs
             // instead.
             var normalizedExpression = objective.Expression.Normalize();
-            ThrowOnHighsError(() => HighsSolver.changeColsCostBySet(normalizedExpression.Terms
-                .Select(t => _variableToColumnIndex[t.Variable])
-                .ToArray(),
-                normalizedExpression.Terms
-                    .Select(t => t.Factor)
-                    .ToArray()));
+
+            // Columns are resolved before calling HiGHS, so an unknown variable is reported with
+            // the objective's name and is not logged as a HiGHS error.
+            var columnIndices = new List<int>();
+            var costs = new List<double>();
+            foreach (var term in normalizedExpression.Terms)
+            {
+                if (!_variableToColumnIndex.TryGetValue(term.Variable, out var colIndex))
+                {
+                    throw new KeyNotFoundException(
+                        $"Objective \"{objective.Name}\" uses variable \"{term.Variable.Name}\", which is not part of the model's variables.");
+                }
+                columnIndices.Add(colIndex);
+                costs.Add(term.Factor);
+            }
+
+            ThrowOnHighsError(() => HighsSolver.changeColsCostBySet(columnIndices.ToArray(), costs.ToArray()));
         }
         
         protected override void RemoveConstraint(string name)
